The password scenarios only prove the happy path. One user gives the right old password and the same new one twice, then starts the program afresh. Nothing shows what happens when the old password is wrong or the two new entries differ, and nothing covers locking the window after a successful change. A change that went through when it should have been refused would pass unnoticed. Please cover these cases: a refused change must leave the old password working and the new one useless, and a locked session must accept only the new password.

The scenario that exists today stores a user called pwuser, logs in, opens the password dialog from menu修改密码 and enters 123456 once and 654321 twice. It expects the single success message, then starts the program again, sees 123456 refused with 用户名或密码错误! and logs in with 654321. That is a good end-to-end check of a change that is meant to succeed, and I want to keep every part of it.

What it cannot tell me is whether the dialog ever says no. If the dialog ignored txtOldPW altogether, this scenario would still pass, because the value it types there happens to be right. If the dialog never compared txtNewPW with txtNewPW2, it would pass as well, because both boxes receive 654321. Two of the three inputs are therefore filled in without anything depending on them.

The first gap calls for a user who types a wrong old password. With 111111 in the old box and 654321 in both new boxes, the correct outcome is no success message, 654321 refused at login and 123456 still accepted. The second gap calls for the right old password with 654321 and then 654322. There the outcome is the same, except that neither of the two new entries may work afterwards.

Those two cases differ only in their inputs, so I write them as one theory with two rows. The steps and the assertions are identical, and a third kind of refusal can be added later as one more row. Two separate facts would repeat the whole login and dialog sequence to vary a couple of strings.

I do not know the wording of the refusals, and I prefer not to pin a text I would be guessing. The theory waits until some message has been recorded, closes the dialog itself and asserts that the success notice is not among the messages. The real proof comes afterwards, from the login window: the stored password decides, whatever the dialog said. That the dialog answers a refusal with a message box at all is probable, since it answers success with one, but it should be confirmed on the first run.

Closing the dialog explicitly matters. On success the present scenario never closes it, so the dialog evidently goes away by itself once the change is accepted. After a refusal it most likely stays open so the user can correct the entry, and the menu click would then not return. Waiting for the message first means the close cannot overtake the answer.

Each case needs its own user. The existing scenario really changes the password of pwuser in the store supplied by the fixture, and that store is shared, so reusing the name would make the result depend on the order of the tests. I use pwbadold and pwrepeat for the two rows and pwlock for the locking case. All are created with the same organisation, employee, role and initial password as pwuser, so only the name varies.

The third gap is the lock. The existing scenario checks the new password only after UiDriver.StartProgram, which gives a fresh login window. Locking is a different route: the login window kept by the program comes back while the main window still exists, hidden. If the client compared against a password remembered from the first login, a locked user could return with 123456 and a fresh start would never reveal it.

So the new locking scenario changes the password, clicks menu系统锁定 and takes the window from UiDriver.ProgramField. It submits 123456 first and expects the refusal, with the login window still visible and the main window still hidden. Then it submits 654321 in the same window and waits for the main window to return. Trying the old password first is deliberate, because once the new one succeeds there is no locked window left to test against.

In that scenario I compare the full message list: the success notice followed by the login refusal, and nothing else. To wait for the refusal I look for its text among the recorded messages instead of using UiDriver.WaitMessage. The success notice is already recorded by then, and no program start lies between the two messages as it does in the existing scenario, so I cannot be sure which one WaitMessage would hand back.

With three scenarios typing into the same two windows, the repeated control names are worth gathering in one place. Small helpers store a user, submit the password dialog, submit the login window and assert that a fresh start refuses a given pair. The existing scenario then goes through the same helpers, so all of them enter values in the same way. I keep them private to this class, because UiDriver probably serves other test classes that have no use for them.

Moving the existing scenario onto the helpers must not weaken it. It still expects exactly one message after the dialog, still sees 123456 refused for organisation 1000 after a fresh start, and still finds pwuser in Constant.LoginUser after logging in with 654321. The only difference in order is that the organisation is typed before the user name, which should not matter because the click comes after all three boxes are filled. I also have it assert at the end that UiDriver.Errors is empty, so an exception swallowed along the way no longer goes unseen.

The lock scenario that hands over from admin to clerk types a user and a password into the login window and clicks lblLogin. Those are precisely the steps of the login helper, so it uses the helper with clerk and the same 123456. Clearing the function list beforehand stays where it is, because that scenario is about rights. My new locking scenario does not need it, since the same user returns with the same role.

The two messages and the two passwords become constants beside NoRight, for the same reason NoRight is one: several tests now depend on the exact text. It also guards the negative check, because asserting that a misspelt success message is absent would always pass. With a single constant, the successful scenario proves the text is the real one, and the refusal theory relies on that same text being absent.

@@ -1,6 +1,7 @@
 /*
- * Drives the client from login through its main window, one xUnit fact per scenario: changing a
- * password, locking and logging in as another user, saving bill defaults, opening a list from a
+ * Drives the client from login through its main window, one xUnit test per scenario: changing a
+ * password, keeping the old one when the change is refused, locking and logging in again as the
+ * same or another user, saving bill defaults, opening a list from a
  * menu, and refusing a form without rights. Each test runs inside UiDriver.Run, reaches the main
  * window with LogInLoaded and clicks controls by name. It then checks the message boxes recorded
  * in UiDriver.Messages and the exceptions in UiDriver.Errors. A dialog's WhenShown action must be
@@ -27,6 +28,12 @@
         /// lacks the right to a form.
         /// </summary>
         const string NoRight = "当前用户没有该功能的权限";
+        /// <summary>The notice of the password dialog after a change that went through.</summary>
+        const string PasswordChanged = "密码修改成功，下次登录请使用新密码!";
+        /// <summary>The login window's answer to a wrong user name or password.</summary>
+        const string LoginRefused = "用户名或密码错误!";
+        const string FirstPassword = "123456";
+        const string NewPassword = "654321";
         readonly UiFixture fixture;
 
         /// <summary>
@@ -35,13 +42,43 @@
         /// </summary>
         public MainWindowTests(UiFixture fixture) { this.fixture = fixture; }
 
+        /// <summary>Writes a user of organisation 1000 straight to the store, with FirstPassword as password.</summary>
+        void AddUser(string userName)
+        {
+            string error;
+            fixture.Server.Store.Save("User", new SYS_User { OrgID = 1000, UserName = userName, PassWord = ServerFixture.Password, EmployID = "002", RoleID = 2, IsAdmin = false }, "Add", "admin", out error);
+        }
+
+        /// <summary>Fills the three boxes of the password dialog and confirms.</summary>
+        static void SubmitPasswordForm(FrmSYS_UserUpdatePW dlg, string oldPassword, string newPassword, string repeat)
+        {
+            UiDriver.SetText(dlg, "txtOldPW", oldPassword);
+            UiDriver.SetText(dlg, "txtNewPW", newPassword);
+            UiDriver.SetText(dlg, "txtNewPW2", repeat);
+            UiDriver.Click(dlg, "btnOK");
+        }
+
+        /// <summary>Types a user and password into an open login window and submits it.</summary>
+        static void SubmitLogin(FrmLogin login, string user, string password)
+        {
+            UiDriver.SetText(login, "txtUser", user);
+            UiDriver.SetText(login, "txtPW", password);
+            UiDriver.Click(login, "lblLogin");
+        }
+
+        /// <summary>Starts the program afresh and expects its login window to refuse the password.</summary>
+        static void AssertLoginRefused(string user, string password)
+        {
+            FrmLogin login = UiDriver.StartProgram();
+            UiDriver.SetText(login, "txtOrgID", "1000");
+            SubmitLogin(login, user, password);
+            Assert.Equal(LoginRefused, UiDriver.WaitMessage());
+        }
+
         [Fact]
         public void ChangedPasswordLogsInAndTheOldOneIsRefused()
         {
-            string error;
-            // The user is written straight to the store for organisation 1000. The test then types
-            // 123456 as this user's current password.
-            fixture.Server.Store.Save("User", new SYS_User { OrgID = 1000, UserName = "pwuser", PassWord = ServerFixture.Password, EmployID = "002", RoleID = 2, IsAdmin = false }, "Add", "admin", out error);
+            AddUser("pwuser");
             UiDriver.Run(() =>
             {
                 FrmMain main = UiDriver.LogInLoaded("pwuser");
@@ -49,28 +86,50 @@
                 // action gives the old password once and the new one twice, then confirms.
                 UiDriver.WhenShown<FrmSYS_UserUpdatePW>(dlg =>
                 {
-                    UiDriver.SetText(dlg, "txtOldPW", "123456");
-                    UiDriver.SetText(dlg, "txtNewPW", "654321");
-                    UiDriver.SetText(dlg, "txtNewPW2", "654321");
-                    UiDriver.Click(dlg, "btnOK");
+                    SubmitPasswordForm(dlg, FirstPassword, NewPassword, NewPassword);
                 });
                 UiDriver.Click(main, "menu修改密码");
                 // Exactly one message is expected, the success notice, with no error box before
                 // it.
-                Assert.Equal(new[] { "密码修改成功，下次登录请使用新密码!" }, UiDriver.Messages);
+                Assert.Equal(new[] { PasswordChanged }, UiDriver.Messages);
 
                 // A fresh program start shows the login window again, where the old password must
                 // now be refused.
-                FrmLogin login = UiDriver.StartProgram();
-                UiDriver.SetText(login, "txtUser", "pwuser");
-                UiDriver.SetText(login, "txtOrgID", "1000");
-                UiDriver.SetText(login, "txtPW", "123456");
-                UiDriver.Click(login, "lblLogin");
-                Assert.Equal("用户名或密码错误!", UiDriver.WaitMessage());
+                AssertLoginRefused("pwuser", FirstPassword);
 
                 // The new password logs in, and Constant.LoginUser is now the changed user.
-                UiDriver.LogInLoaded("pwuser", "654321");
+                UiDriver.LogInLoaded("pwuser", NewPassword);
                 Assert.Equal("pwuser", Constant.LoginUser.UserName);
+                Assert.Empty(UiDriver.Errors);
+            });
+        }
+
+        [Theory]
+        [InlineData("pwbadold", "111111", NewPassword, NewPassword)]
+        [InlineData("pwrepeat", FirstPassword, NewPassword, "654322")]
+        public void RefusedPasswordChangeKeepsTheOldPassword(string user, string oldPassword, string newPassword, string repeat)
+        {
+            AddUser(user);
+            UiDriver.Run(() =>
+            {
+                FrmMain main = UiDriver.LogInLoaded(user);
+                UiDriver.WhenShown<FrmSYS_UserUpdatePW>(dlg =>
+                {
+                    SubmitPasswordForm(dlg, oldPassword, newPassword, repeat);
+                    // The dialog may stay open for a correction, so it is closed here once it has
+                    // answered.
+                    UiDriver.WaitFor(() => UiDriver.Messages.Any(), "the refusal");
+                    dlg.Close();
+                });
+                UiDriver.Click(main, "menu修改密码");
+                Assert.DoesNotContain(PasswordChanged, UiDriver.Messages);
+
+                // Neither of the new entries may have been stored; the old password still logs in.
+                foreach (string password in new[] { newPassword, repeat }.Distinct())
+                    AssertLoginRefused(user, password);
+                UiDriver.LogInLoaded(user, FirstPassword);
+                Assert.Equal(user, Constant.LoginUser.UserName);
+                Assert.Empty(UiDriver.Errors);
             });
         }
 
@@ -91,9 +150,7 @@
                 // The cached function list is cleared before the next login, so the refusal
                 // asserted below reflects the clerk's own rights.
                 UIACUtility.Role_FunctionList = null;
-                UiDriver.SetText(login, "txtUser", "clerk");
-                UiDriver.SetText(login, "txtPW", "123456");
-                UiDriver.Click(login, "lblLogin");
+                SubmitLogin(login, "clerk", FirstPassword);
                 UiDriver.WaitFor(() => main.Visible, "the main window");
                 UiDriver.WaitLoaded(main);
                 // The status bar shows the user name followed by the employee name in brackets.
@@ -102,6 +159,33 @@
                 // The administrator's rights to system settings went with him.
                 main.ShowChildForm("AlriVik.Client.AccessControl.FrmSYS_UserEdit");
                 Assert.Equal(new[] { NoRight }, UiDriver.Messages);
+                Assert.Empty(UiDriver.Errors);
+            });
+        }
+
+        [Fact]
+        public void LockAfterAPasswordChangeTakesOnlyTheNewPassword()
+        {
+            AddUser("pwlock");
+            UiDriver.Run(() =>
+            {
+                FrmMain main = UiDriver.LogInLoaded("pwlock");
+                UiDriver.WhenShown<FrmSYS_UserUpdatePW>(dlg => SubmitPasswordForm(dlg, FirstPassword, NewPassword, NewPassword));
+                UiDriver.Click(main, "menu修改密码");
+                UiDriver.Click(main, "menu系统锁定");
+
+                // The old password is tried first, while the main window is still locked away.
+                FrmLogin login = UiDriver.ProgramField<FrmLogin>("frmLogin");
+                SubmitLogin(login, "pwlock", FirstPassword);
+                UiDriver.WaitFor(() => UiDriver.Messages.Contains(LoginRefused), "the refusal");
+                Assert.True(login.Visible);
+                Assert.False(main.Visible);
+
+                SubmitLogin(login, "pwlock", NewPassword);
+                UiDriver.WaitFor(() => main.Visible, "the main window");
+                UiDriver.WaitLoaded(main);
+                Assert.Equal("pwlock", Constant.LoginUser.UserName);
+                Assert.Equal(new[] { PasswordChanged, LoginRefused }, UiDriver.Messages);
                 Assert.Empty(UiDriver.Errors);
             });
         }
